A schedule can list the same weekday, month or day more than once, and today every repetition becomes its own plan row. "1,3,1" for weekdays saves weekday 1 twice, each time with different prices, and a day repeated within one year/month entry, or across two entries for the same year and month, does the same. Nothing downstream can tell which of those rows is meant.

A schedule should store each weekday, month or calendar day only once. The first occurrence should win, and the prices of later values should still line up by position as they do now.

Today SaveWeek and SaveMonth split the values part on commas and walk it with a running index. That index pairs each value with the price group at the same position. Every value produces a NavigatePlan through item.Add, and no value is checked against the ones before it. SaveDay works the same way one level deeper. For each ';' entry it works out year and month, and then every day in that entry's comma list produces a row. Nothing stops the same day from appearing twice in one entry, or in two entries that name the same year and month. The file header promises one NavigatePlan per entry, and that is literally what happens, repeats included.

The wanted behaviour is a per-save set of values already written. A value that is already in the set is skipped, so the first occurrence and its prices win. The skip has to come after index++ in SaveWeek and SaveMonth, and after i++ in SaveDay's inner loop. That keeps the later values paired with the price group at their own position. If the counter were not advanced, every price after a duplicate would shift onto the wrong value.

I want the comparison on the converted value rather than on the raw text. For weeks and months I key a HashSet<int> on _Convert.StrToInt(value, 0), the same conversion that fills WeekPlan and MonthPlan, so "01" and "1" count as the same weekday. For days I key on year, month and iday joined with '/'. That string is built from the already parsed integers, so it is exactly what lands in YearPlan, MonthPlan and DayPlan. I declare the day set before the outer loop so that duplicates across entries are caught too. HashSet needs System.Collections.Generic, so that import comes in as well.

I looked at a few other ways to do this. One is to reject a duplicate with an error message, the way SaveDay rejects a price list that is too short. That would turn a harmless input into a failed save, and AfterSave has already removed the old rows by then, so the row would end up with no schedule at all. Another is to deduplicate in AfterSave before dispatching. But AfterSave only sees the raw "kind:data" string, and each kind has its own layout and its own price pairing, so the check belongs in the three save methods where the values are parsed.

Two examples. For "1:1,3,1&10|20|30" the current code adds three rows: weekday 1 at 10,0,0, weekday 3 at 20,0,0 and weekday 1 again at 30,0,0. With the set, the result is weekday 1 at 10 and weekday 3 at 20, and the third group is ignored. For a day schedule "3:Y/M|1,1&10|20" the current code adds day 1 twice, at 10 and then at 20. Now it is saved once at 10. The same happens when "Y/M|1" appears as two separate entries.

Some edge cases fall out of reusing the existing conversions. In weeks or months, two unconvertible values both become 0 and therefore collapse into a single row with WeekPlan or MonthPlan 0. In days, unconvertible text falls back to day 1 and so collapses with a real day 1 in the same month. That matches what the rows would have held anyway. The check in SaveDay that the price list covers every day still counts the raw days, duplicates included, because that check runs before the inner loop and is not touched. A schedule with no repeats produces exactly the same rows, in the same order, as before.

The only comment that becomes untrue is the header sentence that says SaveWeek, SaveMonth and SaveDay add one NavigatePlan per entry. I reword it to say one per distinct entry, with the first occurrence's prices. The comments about positional price pairing stay correct, because the index still advances for skipped values.

A test should cover several things. A repeated weekday and a repeated month should each produce one row carrying the first prices. A value that follows a duplicate should still get the price group at its own position. Days repeated within one entry, and across two entries with the same year and month, should collapse. The same day number in different months must not collapse. A schedule without repeats should give unchanged results.

@@ -4,10 +4,12 @@
  * IsInputPrice flag from XML config through GetSetting. The schedule itself travels in the hidden
  * field setting, exposed as BindValue. After the host has saved the row, AfterSave deletes that
  * row's existing plan entries and dispatches on the "kind:data" prefix of BindValue to SaveWeek,
- * SaveMonth or SaveDay, which add one NavigatePlan per entry. InitValue must run before AfterSave,
- * or _NavId stays -1 and AfterSave returns false for any non-empty schedule.
+ * SaveMonth or SaveDay, which add one NavigatePlan per distinct entry; a value repeated within one
+ * schedule is saved once, with the prices of its first occurrence. InitValue must run before
+ * AfterSave, or _NavId stays -1 and AfterSave returns false for any non-empty schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -242,9 +244,17 @@
         DBFactory factory = DBFactory.Create(true);
         try
         {
+            // Weekdays already added in this save, compared after conversion.
+            HashSet<int> savedWeeks = new HashSet<int>();
             foreach (string week in weeks)
             {
                 index++;
+                // A repeated weekday keeps its first prices and adds no second row; index still
+                // advances so later values stay paired with their own price group.
+                if (!savedWeeks.Add(_Convert.StrToInt(week, 0)))
+                {
+                    continue;
+                }
                 double price1 = 0, price2 = 0, price3 = 0;
                 if (priceData.Length > index)
                 {
@@ -308,9 +318,16 @@
         DBFactory factory = DBFactory.Create(true);
         try
         {
+            // Months already added in this save, compared after conversion.
+            HashSet<int> savedMonths = new HashSet<int>();
             foreach (string month in months)
             {
                 index++;
+                // A repeated month keeps its first prices and adds no second row.
+                if (!savedMonths.Add(_Convert.StrToInt(month, 0)))
+                {
+                    continue;
+                }
                 double price1 = 0, price2 = 0, price3 = 0;
                 if (priceData.Length > index)
                 {
@@ -372,6 +389,8 @@
         DBFactory factory = DBFactory.Create(true);
         try
         {
+            // Year/month/day combinations already added in this save, across all entries.
+            HashSet<string> savedDays = new HashSet<string>();
             foreach (string date in dates)
             {
                 #region 获得年月日
@@ -406,6 +425,12 @@
                     double price1 = 0, price2 = 0, price3 = 0;
                     // Day text that cannot be converted falls back to day 1.
                     int iday = _Convert.StrToInt(day, 1);
+                    // A day already added for the same year and month keeps its first prices; i
+                    // still advances so later days stay paired with their own price group.
+                    if (!savedDays.Add(year + "/" + month + "/" + iday))
+                    {
+                        continue;
+                    }
                     if (prices.Length > i)
                     {
                         string[] priceArr = prices[i].Split(new Char[] { ',' });
